Projector color switches on one side can overlap and fight each other. A quick drag start and drag end leaves two blends writing to the same sprites every frame, so the colors can flicker and stop on either target. A ColorSwitchSpeed of zero or below never finishes a blend, so the colors never change and each activation leaves another endless coroutine running. Disabling the controller mid-blend can leave a side half-blended. A new switch on a side should replace the one already running there. A non-positive speed should apply the color at once. Disabling should leave each side at its target color.

Right now `SwitchColor` does one thing: it calls `StartCoroutine(SwitchColorCoroutine(side, targetColor))` and forgets the result. The coroutine takes every projector on the requested side, reads the starting color from the first one's renderer, and then raises `lerp` by `Time.deltaTime * ColorSwitchSpeed` each frame. It writes `Color.Lerp(colorStart, colorEnd, lerp)` into every renderer on that side until `lerp` reaches 1. Nothing tracks which blends are running, and no new switch can cancel an old one.

This matters because switches come in pairs that can arrive close together. `OnDragStart` and `OnDragEnd` only flip the animator's `IsActive` flag. The activation and deactivation handlers then send each side toward the opposite color of blue and azure. Suppose a user taps a scroll view and lets go quickly, or drags back and forth. An activation blend is then still running when the deactivation blend starts on the same side. Both coroutines write to the same renderers on the same frames. Which write lands last depends on the order Unity runs them in, and I would not rely on that order.

A concrete case: `ColorSwitchSpeed` is 2 and the left side rests at azure. Activation starts a blend to blue. After about 0.25 seconds its `lerp` is near 0.5. Deactivation then starts a second blend that reads the half-way color and heads back to azure. The first blend keeps writing colors between that half-way point and blue for another quarter second, and on its last frame it writes pure blue. The second keeps writing colors between half-way and azure for about half a second. Frames alternate between the two writers, so the sprite can jitter. Whether it settles on azure depends on which coroutine happens to run last on each frame.

The second weakness is the speed itself. With `ColorSwitchSpeed` at 0, `lerp` stays 0 forever. The loop writes `colorStart` every frame and never exits, so the colors never change and the coroutine never ends. A negative value behaves the same way, since `lerp` only goes down. Every activation or deactivation then adds another endless coroutine. Zero is also the value a freshly added component gets in the inspector, so this case is easy to hit. A designer who sets the speed to 0 most likely means "switch instantly", and that is the behaviour I want.

The third gap appears when the controller is disabled mid-blend. Renderers keep whatever partial color they last received. If the whole GameObject is deactivated, Unity stops the coroutines and the blend is simply cut off. If only the component is disabled, the coroutine may keep running even though the controller is supposedly off. Neither result is a clean state to come back to.

My plan is to keep two small dictionaries keyed by `ProjectorSide`. One holds the `Coroutine` handle currently blending that side. The other holds the color that blend is heading to. `SwitchColor` looks up the running handle for the side, stops it if there is one, and clears both entries. Then it either applies the target directly or starts a new coroutine and records both the handle and the target. The coroutine removes its own entries after its loop finishes. A stopped coroutine never reaches that point, but the caller that stopped it has already replaced or cleared the entries, so stale handles cannot build up.

The new blend still reads its starting color from the first projector on the side. So a switch that interrupts another starts from the half-way color it finds, and the sprite glides from there instead of jumping. In the example above, the deactivation blend now starts at the half-way color and is the only writer. It reaches azure after about half a second with no competing writes.

One simpler option would be to call `StopAllCoroutines` at the start of `SwitchColor`. That is wrong here, because the activation and deactivation handlers each start two switches back to back, one per side. Stopping everything would kill the left blend the moment the right one starts. Tracking per side keeps the two sides independent, and that is why the handles are keyed by `ProjectorSide` rather than held in a single field.

For the instant path, I add a small `SetSideColor` helper that writes a color to every renderer on a side. `SwitchColor` uses it whenever `ColorSwitchSpeed <= 0`. It also uses it when the controller is not `isActiveAndEnabled`. In that state, `StartCoroutine` fails on an inactive GameObject, and a blend started on a disabled component would outlive the cleanup in `OnDisable`. Applying the color directly avoids both. An empty side is harmless on this path because the helper simply finds nothing to write to. The coroutine path still needs at least one projector on the side, as its existing comment says, and I leave that requirement as it is.

`OnDisable` gains a call to `FinishRunningSwitches`. It stops every recorded coroutine, skipping null handles, and clears the handles. It then applies each pending target color with `SetSideColor` and clears the pending colors. A side that was half-way to blue ends at blue when the controller turns off, so re-enabling it starts from a clean state. I place the call after the listener removal, so the existing unhooking order does not change. If Unity has already halted the coroutines because the GameObject went inactive, calling `StopCoroutine` on those handles is harmless, and the final colors are applied either way.

Other behaviour stays as it is. The scroll listeners, the animator flag, and the colors each handler picks are unchanged. So are the `Color.Lerp` clamping at the end of a blend and the public `SwitchColor(ProjectorSide, Color)` signature that animation events or other scripts probably call. The example scene building projectors with `Side`, `Holder` and `Renderer` keeps working, since the `Projector` class is untouched. The doc comment on `ColorSwitchSpeed` and the header comment both need an extra sentence each, so they do not contradict the new rules. `ColorPurple` stays unused, as before.

Callers will notice three things. A speed of zero or below now switches instantly instead of freezing the colors. A second switch on a side now cancels the first instead of competing with it. Disabling the controller now leaves both sides at their target colors.

Tests should cover these cases. Two switches on the same side in one frame must leave only the second target once the blend time passes. Switches on both sides started back to back must both reach their targets. `ColorSwitchSpeed` at 0 must set the target color on the same call, with no frames needed. Disabling the component mid-blend must leave the side exactly at the pending target, and advancing frames afterwards must not change it.

@@ -3,7 +3,8 @@
  * the activation handlers fade the left and right sprite colors. Listeners are added in OnEnable
  * and removed in OnDisable, using ScrollRect when it is assigned and otherwise ScrollRectSE.
  * SwitchColor starts a coroutine that blends every projector on one side from the first one's
- * current color to the target.
+ * current color to the target. A new switch on a side stops the one still running there, and
+ * disabling the controller finishes running switches at their target colors.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,13 +23,24 @@
 
     /// <summary>
     /// Fraction of the blend covered per second; a value of 2 finishes a switch in about half a
-    /// second.
+    /// second. Zero or a negative value applies the target color at once.
     /// </summary>
     public float ColorSwitchSpeed;
 
     public List<Projector> Projectors;
 
     public Animator ProjectorsAnimator;
+
+    /// <summary>
+    /// Running color switch for each side, so that a new switch can stop the previous one
+    /// instead of both coroutines writing to the same renderers.
+    /// </summary>
+    private readonly Dictionary<ProjectorSide, Coroutine> runningSwitches = new Dictionary<ProjectorSide, Coroutine>();
+
+    /// <summary>
+    /// Color each side is heading to while its switch is running.
+    /// </summary>
+    private readonly Dictionary<ProjectorSide, Color> pendingColors = new Dictionary<ProjectorSide, Color>();
 
     private void OnEnable()
     {
@@ -56,11 +68,30 @@
             ScrollRectSE.OnDragStart.RemoveListener(OnDragStart);
             ScrollRectSE.OnDragEnd.RemoveListener(OnDragEnd);
         }
+
+        FinishRunningSwitches();
     }
 
     public void SwitchColor(ProjectorSide side, Color targetColor)
     {
-        StartCoroutine(SwitchColorCoroutine(side, targetColor));        
+        Coroutine running;
+        if (runningSwitches.TryGetValue(side, out running) && running != null)
+        {
+            StopCoroutine(running);
+        }
+        runningSwitches.Remove(side);
+        pendingColors.Remove(side);
+
+        // Without a positive speed the blend would never finish, and an inactive controller
+        // cannot run coroutines, so the color is applied straight away in both cases.
+        if (ColorSwitchSpeed <= 0 || !isActiveAndEnabled)
+        {
+            SetSideColor(side, targetColor);
+            return;
+        }
+
+        pendingColors[side] = targetColor;
+        runningSwitches[side] = StartCoroutine(SwitchColorCoroutine(side, targetColor));
     }
 
     IEnumerator SwitchColorCoroutine(ProjectorSide side, Color colorEnd)
@@ -89,6 +120,9 @@
             yield return null;
         }
 
+        runningSwitches.Remove(side);
+        pendingColors.Remove(side);
+
         yield break;
     }
 
@@ -119,6 +153,38 @@
     {
         SwitchColor(ProjectorSide.Left, ColorAzure);
         SwitchColor(ProjectorSide.Right, ColorBlue);
+    }
+
+    /// <summary>
+    /// Stops every running switch and sets its side to the color it was heading to, so no side
+    /// is left half-blended.
+    /// </summary>
+    private void FinishRunningSwitches()
+    {
+        foreach (KeyValuePair<ProjectorSide, Coroutine> running in runningSwitches)
+        {
+            if (running.Value != null)
+            {
+                StopCoroutine(running.Value);
+            }
+        }
+        runningSwitches.Clear();
+
+        foreach (KeyValuePair<ProjectorSide, Color> pending in pendingColors)
+        {
+            SetSideColor(pending.Key, pending.Value);
+        }
+        pendingColors.Clear();
+    }
+
+    private void SetSideColor(ProjectorSide side, Color color)
+    {
+        List<Projector> selectedProjectors = Projectors.Where(x=>x.Side == side).ToList();
+
+        for (int i = 0; i < selectedProjectors.Count; i++)
+        {
+            selectedProjectors[i].Renderer.color = color;
+        }
     }
 }
 
